A JSON array can only be created empty and filled or read through its Values collection. Even a two-element array takes several statements, and every loop, count or positional read has to detour through that property. It should be possible to build an array from an existing sequence or with a collection initializer, to append to it, read its Count, get and set elements by position, and loop over the array itself. Values must remain the same live, editable collection, so existing code keeps working. An array built from a sequence must not follow later changes to that sequence.

JsonArray is by its own description an ordered list of JSON values, yet its surface barely acts like one. There is a single parameterless constructor with an empty body, a private list created by a field initializer, and a Values property that returns that list. Everything a caller wants to do with the elements, from appending to counting, goes through Values. That works, but the type never presents itself as a collection, so the language cannot treat it as one.

A small case shows the cost. With two existing JsonValue instances a and b, the present class needs one statement to construct the array, then array.Values.Add(a), then array.Values.Add(b). Writing new JsonArray { a, b } does not compile, because the declared base is only JsonValue and there is neither an enumerable interface nor an Add method. Likewise foreach over the array is rejected, and array[1] means nothing. With the new members the initializer compiles into two Add calls on the array, Count is 2, array[0] is a and array[1] is b, and foreach yields a and then b.

The cheapest honest design is to keep one list and let every new member delegate to it. Count returns values.Count, the indexer reads and writes values[index], Add appends to values, and the enumerator is the list's own. No second state needs to be kept in step, so elements changed through Values are seen at once through the array, and the reverse holds too. If a caller builds the array from a and b and then calls array.Values.RemoveAt(0), Count becomes 1 and array[0] is b.

I consider implementing the whole of IList<JsonValue> and decide against it. It would bring in Insert, RemoveAt, Contains, CopyTo, IsReadOnly and the rest, all of which Values already offers through the list it returns. The gap is in the everyday operations: build, append, count, index and loop. IEnumerable<JsonValue> together with a public Add is exactly what collection initializers require, and it opens the array to LINQ as well. Anything rarer is still one property away.

For construction from a sequence I want a copy, not an alias. Holding on to the caller's collection would let two owners edit the same elements, and it would fail outright for a lazy query or a fixed-size array. Passing the sequence to the List<JsonValue> constructor gives an independent list in the same order. If the source holds a and b, and c is appended to the source afterwards, the new array still has a Count of 2. That constructor also throws ArgumentNullException for a null sequence, so no separate check is needed. Because the array becomes enumerable, another JsonArray can serve as the source, which gives a shallow copy sharing the element instances.

With two constructors, the field initializer no longer fits. It would create an empty list that the second constructor immediately throws away. I move creation into each constructor and mark the field readonly, so the compiler enforces what the comment already promises: the list is created once and is never replaced. It stays non-null because both constructors assign it. That comment has to say where creation now happens and that the class's own members work on the same list, and the file's opening comment should mention direct building, indexing and enumeration.

Failure behaviour comes straight from the list. Reading or assigning array[2] on a two-element array throws ArgumentOutOfRangeException, the same as array.Values[2], and assigning through the indexer never grows the array. Adding to the array while looping over it invalidates the enumerator, as it does with any List. A null element is accepted by Add just as it is by Values.Add, since I do not want two ways in with different rules.

Compatibility is mostly simple because the existing members keep their signatures. JsonObject tests a node with is JsonArray and returns its Values, and it still gets the same live list typed as IList<JsonValue>. The one subtle point is that becoming enumerable can affect overload resolution and reflection-based code elsewhere. A call such as string.Join(",", array) would now bind to the overload taking a sequence and join the elements, instead of formatting the array as a single object. Such calls are probably rare, but a search for them is still worthwhile.

Tests should pin down the shared state first: an element added through the array appears in Values, and one removed through Values disappears from Count and from enumeration. Next come order, for both the initializer and the sequence constructor, and independence from the source after copying. Replacing a middle element through the indexer should leave its neighbours untouched. An empty array should have a Count of 0 and yield nothing, and a null sequence should throw ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
- * Holds an ordered list of JSON values and writes them back as a bracketed JSON array, leaving
- * each element's text to that element's own ToString.
+ * Holds an ordered list of JSON values that can be built, indexed and enumerated directly, and
+ * writes them back as a bracketed JSON array, leaving each element's text to that element's own
+ * ToString.
  */
 using System;
 using System.Linq;
@@ -10,19 +11,30 @@
     /// <summary>
     /// JSON array representa JSON array.
     /// </summary>
-    public class JsonArray : JsonValue
+    public class JsonArray : JsonValue, System.Collections.Generic.IEnumerable<JsonValue>
     {
         /// <summary>
-        /// The list is created once and handed out directly through Values, so callers add, remove
-        /// and reorder elements in place, and it is never null.
+        /// The list is created once, by the constructor, and handed out directly through Values, so
+        /// callers add, remove and reorder elements in place, and it is never null. The members of
+        /// this class work on the same list, so both ways always show the same elements.
         /// </summary>
-        private System.Collections.Generic.IList<JsonValue> values = new System.Collections.Generic.List<JsonValue>();
+        private readonly System.Collections.Generic.IList<JsonValue> values;
 
         /// <summary>
         /// Constructs JsonArray object
         /// </summary>
         public JsonArray()
         {
+            values = new System.Collections.Generic.List<JsonValue>();
+        }
+
+        /// <summary>
+        /// Constructs JsonArray object that holds the given values in their order. The sequence is
+        /// copied, so later changes to it do not reach this array.
+        /// </summary>
+        public JsonArray(System.Collections.Generic.IEnumerable<JsonValue> items)
+        {
+            values = new System.Collections.Generic.List<JsonValue>(items);
         }
 
         /// <summary>
@@ -31,6 +43,44 @@
         public System.Collections.Generic.IList<JsonValue> Values
         {
             get { return values; }
+        }
+
+        /// <summary>
+        /// Gets number of values in the array.
+        /// </summary>
+        public int Count
+        {
+            get { return values.Count; }
+        }
+
+        /// <summary>
+        /// Gets or sets value at the given zero-based position.
+        /// </summary>
+        public JsonValue this[int index]
+        {
+            get { return values[index]; }
+            set { values[index] = value; }
+        }
+
+        /// <summary>
+        /// Adds value to the end of the array. Collection initializers use this method too.
+        /// </summary>
+        public void Add(JsonValue value)
+        {
+            values.Add(value);
+        }
+
+        /// <summary>
+        /// Returns enumerator over the values in their order.
+        /// </summary>
+        public System.Collections.Generic.IEnumerator<JsonValue> GetEnumerator()
+        {
+            return values.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         /// <summary>
